Saving a reference as a favourite first downloads every remote PDF and picture, which can take a while on a slow connection. The detail page gets no sign that a save is running and no idea how far it has got. Nothing stops the favourite button from being pressed again meanwhile. A second save can then run alongside the first and add the reference to the favourites list twice, and a remove can delete the favourite while it is still being written. The view model should say when a save is in progress and how many files remain. While a save runs, both the add and remove favourite actions should be unavailable.

Today FavRefCommand is an async lambda wrapped in a RelayCommand<string> with no CanExecute predicate. It walks Reference.DocumentList and downloads every document whose Path starts with "http". It then walks Reference.PictureList and downloads the remote pictures the same way, serialises the Reference to BSON, stores it through the data service, sets IsFavorite and adds the Reference to the FavoritesViewModel collection. The page can observe none of these steps. The view model exposes no state while the downloads run, and the command always reports that it can run.

The page calls FavRefCommand.Execute(DetailVm.Reference.Code) directly, and the lambda is async void. A second tap during the downloads starts a second, fully independent save. Both saves mutate the same Reference's document paths and picture list, both write the favourite, and both reach the final FavoriteReferences.Add, so the shared list ends up with the reference twice. UnfavRefCommand has the same exposure. If the user taps remove while a save is downloading, the delete runs first. The pending save then writes the favourite back and sets IsFavorite to true again. The delete's First lookup may also throw because the reference was never added to the list.

So the thing to add is an observable "saving" state plus a progress count, and that state must gate both commands. MvvmLight already offers the right hook. RelayCommand<T> accepts a canExecute delegate, and its Execute checks CanExecute before calling the action. A tap that arrives while a save is running is therefore simply ignored, even though the page calls Execute itself rather than binding the button. On Android the page probably also wants CanExecuteChanged to grey the button out, and that means calling RaiseCanExecuteChanged when the state flips.

I add a bool IsSaving with a private setter built on ViewModelBase's Set. Set returns true only when the value actually changed, and in that case the setter calls RaiseCanExecuteChanged on both FavRefCommand and UnfavRefCommand. Going through the lazily created properties rather than the backing fields is harmless: if a command has not been created yet, touching it just creates it. Both commands get `_ => !IsSaving`, written as `code => !IsSaving` and `reference => !IsSaving` to match their parameter names.

For progress I add two ints, FilesToDownload and FilesDownloaded, each with a private setter through Set so PropertyChanged fires. Before the loops the command resets FilesDownloaded to 0. It sets FilesToDownload to the number of documents whose Path starts with "http" plus the number of picture paths that start with "http". These are exactly the conditions the loops use to decide whether to download, so the total matches the downloads that will happen. After each successful DownloadFile the counter is incremented: once in the document loop after the Path is rewritten, once in the picture loop after the "file://" prefix is applied.

Where IsSaving goes matters. It is set to true as the very first statement of the lambda, before the try and before any await. An async void lambda runs synchronously up to its first await, so by the time control returns to the page after the first tap the command already reports that it cannot execute. A tap processed after that is rejected. Setting the flag after the first download would leave a window in which a second save could start.

The reset goes in a finally, added after the existing catch that rethrows. IsSaving therefore returns to false whether the save completes, a download fails, or the database call throws. I keep the catch exactly as it is, so exception behaviour for callers does not change. Without the finally, a single failed download would leave both commands disabled for the rest of the page's life, which is worse than the bug being fixed.

I considered a simpler guard: a private bool checked at the top of the lambda that returns early. It would stop the duplicate add, but the page would learn nothing, the remove command would still race the save, and a bound button could never reflect the state. I also considered making FavoriteReferences.Add skip a reference whose Code is already present. That would hide one symptom of the double save, but not the concurrent mutation of Reference.DocumentList and PictureList or the delete-during-save race. Gating at the command level addresses the cause.

Let me work through a reference with two documents, one with an "http" path and one already local, and three pictures, two of them remote. Today a tap starts the downloads, and a second tap a moment later starts another save. The second save sees the first document's Path already rewritten if that download finished, or still remote if not, and may download it again. Both saves end with an Add, so the list holds the reference twice. With the change, the first tap sets IsSaving to true and FilesToDownload to 1 + 2 = 3. FilesDownloaded goes 0, 1, 2, 3 as the PDF and the two pictures arrive. The second tap is dropped because CanExecute returns false, and IsSaving goes back to false at the end, so exactly one Add happens.

For a reference that is already saved locally, the counts are 0 and 0. That follows from the existing doc comment's point that only "http" paths are downloaded. IsSaving still goes true and then false around the serialisation and database write, which is correct because that write is still asynchronous.

UnfavRefCommand itself does not set IsSaving. Deleting involves no downloads, and blocking a save during a delete is not what was asked. It only gains the CanExecute predicate, so a remove tap during a save is ignored. Its summary comment gets a sentence saying so, and the FavRefCommand summary gets one describing IsSaving and the counters, so neither comment now omits behaviour a caller will notice.

The page keeps compiling. FavRefCommand and UnfavRefCommand keep their types and names, and Execute still takes the code string. One observable difference follows: the page shows its added/removed message based on IsFavorite right after calling Execute. During a save it would probably now show the message for the unchanged state when a tap is ignored. That is a page concern, and it matches the task's intent that the actions be unavailable. The setters run on the continuation of awaits started on the UI thread, so PropertyChanged is probably raised there too, which is what bindings expect.

A test should pin several things down. FavRefCommand.CanExecute and UnfavRefCommand.CanExecute return false from the moment Execute starts until the stored favourite is written. A second Execute during that window does not call UpdateorAddFavoriteReference a second time. FilesToDownload equals the count of "http" documents plus "http" pictures, and FilesDownloaded reaches that value on success. When FileHelper.DownloadFile throws, IsSaving ends false and both commands can execute again. A mock data service with a pending task makes the window easy to hold open.

Nothing is stored differently. The Favorite still carries Code, the same BSON bytes, Updated and ProductDescription, so MainViewModel's offline rebuild and its update comparison are untouched.

@@ -38,6 +38,9 @@
         private RelayCommand<string> _showPdfCommand;
         private RelayCommand showVehiclePickCommand;
         private Favorite _favoriteReference;
+        private bool _isSaving;
+        private int _filesToDownload;
+        private int _filesDownloaded;
 
         public DetailViewModel(INavigationService nav, ILoggerService log, IDataService favDs, IRestApi restApi)
         {
@@ -54,15 +57,58 @@
         public string RefRedirection { get; set; }
 
         /// <summary>
+        /// True while FavRefCommand downloads files and stores the Reference. Both favourite
+        /// commands report CanExecute false meanwhile, so a second tap cannot start a parallel
+        /// save or delete the favourite while it is being written.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                if (Set(ref _isSaving, value))
+                {
+                    FavRefCommand.RaiseCanExecuteChanged();
+                    UnfavRefCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of remote documents and pictures the current save has to download.
+        /// </summary>
+        public int FilesToDownload
+        {
+            get { return _filesToDownload; }
+            private set { Set(ref _filesToDownload, value); }
+        }
+
+        /// <summary>
+        /// Number of those remote files already downloaded by the current save.
+        /// </summary>
+        public int FilesDownloaded
+        {
+            get { return _filesDownloaded; }
+            private set { Set(ref _filesDownloaded, value); }
+        }
+
+        /// <summary>
         /// The code parameter becomes the Favorite's key, and UnfavRefCommand later finds entries
         /// by that same value. Only paths starting with "http" are downloaded, so calling this
-        /// again on an already saved Reference skips files that are already local.
+        /// again on an already saved Reference skips files that are already local. While it runs,
+        /// IsSaving is true and FilesDownloaded counts up towards FilesToDownload; neither
+        /// favourite command can execute until the save has finished or failed.
         /// </summary>
         public RelayCommand<string> FavRefCommand => _favRefCommand ?? (_favRefCommand = new RelayCommand<string>(async code =>
         {
+            // Set before the first await so a second tap is already rejected by CanExecute.
+            IsSaving = true;
             try
             {
                 var localPath = string.Empty;
+                FilesDownloaded = 0;
+                FilesToDownload = this.Reference.DocumentList.Count(x => x.Path.StartsWith("http"))
+                    + this.Reference.PictureList.Count(x => x.StartsWith("http"));
 
                 // Documents list
                 foreach (var document in this.Reference.DocumentList)
@@ -76,6 +122,7 @@
                     // local file.
                     localPath = await FileHelper.DownloadFile(document.Path, "pdf");
                     document.Path = localPath;
+                    FilesDownloaded++;
                 }
 
                 // Pictures list
@@ -87,6 +134,7 @@
                     {
                         localPath = await FileHelper.DownloadFile(imagePath, "img");
                         imageLocalPath = "file://" + localPath;
+                        FilesDownloaded++;
                     }
 
                     imageListLocalPath.Add(imageLocalPath);
@@ -126,11 +174,16 @@
             {
                 throw e;
             }
-        }));
+            finally
+            {
+                IsSaving = false;
+            }
+        }, code => !IsSaving));
 
         /// <summary>
         /// Deletes by code, then removes the first Reference with that Code from the shared list.
         /// If no entry matches, First throws and the catch rethrows the exception.
+        /// It cannot execute while IsSaving is true, so a running save is never undone halfway.
         /// </summary>
         public RelayCommand<string> UnfavRefCommand => _unfavRefCommand ?? (_unfavRefCommand = new RelayCommand<string>(async reference =>
         {
@@ -148,7 +201,7 @@
             {
                 throw e;
             }
-        }));
+        }, reference => !IsSaving));
 
         public RelayCommand<string> ShowPdfCommand => _showPdfCommand ?? (_showPdfCommand = new RelayCommand<string>(async url =>
         {
